The ability step of the tutorial ties waiting for an ability change to handing out the boosted ability damage. Each split-screen update makes players already being watched report their ability changes one more time, and completing the step takes back only one of those reports. A split-screen update after completion starts the reporting again, and steps already passed in the save also react to ability changes. A player should report each change once, only while the step is waiting, and nothing should be left behind when the tracker is destroyed. The damage boost must keep working as it does now, including for passed steps.

IncreaseAbilityDamage does two jobs in one loop. For every player in the current level it adds the flat 100000 modifier under the TutorialManager key, and it also attaches HandleActiveAbilityChanged to that player's Combat. The name and the comment in the method speak only of damage, so whoever calls it to refresh the modifier also gets a new ability-change subscription.

That matters because the method is called from three places: the start of the step, the end of the start game sequence for passed steps, and every split-screen update. C# events do not deduplicate, so attaching the same handler again simply makes it run again. OnTrack walks the current players and detaches the handler once from each, which balances a single call of IncreaseAbilityDamage and no more.

Take one player, a started step and one split-screen update. Under the present lines that player's Combat holds the handler twice, so a single ability change calls Track twice, and one run of OnTrack leaves one of the two attached. With the new lines the update first releases the existing subscription and then attaches a fresh one, so the count is one before and after, a single change calls Track once, and OnTrack brings the count to zero.

The second case is a split-screen update after the step is done. OnSplitScreenUpdated has no notion of completion today, so it attaches the handler again to a step that has nothing left to wait for. The same happens to a step passed in an earlier session: OnStartGameSequenceFinished only needs to give the damage back, yet it ends up listening as well. Whether Track ignores such calls is up to the base class and still has to be checked, but this tracker should not depend on it. So I want an explicit flag, _awaitsAbilityChange, that only StartStep raises and OnTrack lowers.

The smallest repair would be to detach just before attaching inside the existing loop. That cures the duplicates for players who stay, but not the listening after completion, nor the passed steps. It also misses a player who drops out of the level's list on a split-screen change: OnTrack iterates the list as it is at that moment, so a player who is gone by then keeps the handler. Splitting the two jobs and remembering what was attached covers all of these with one mechanism.

For the remembering I keep a list of System.Action, one per subscription, each detaching the handler from the Combat it was attached to. Capturing combat in a local means the release always reaches the same object, even if the player has left the list or the level has changed. It also lets OnTrack and OnDestroy share one method that needs no LevelManager lookup, which is welcome during teardown, when singletons may already be gone. OnDestroy currently detaches from the input manager but goes straight on to base.OnDestroy without touching the players, so it gains that call.

Releasing while an event is being raised is safe. The handler calls Track, which probably leads to OnTrack, and that detaches from the very delegate being invoked. Delegates are immutable, so the running invocation finishes on its own copy. The release loop only runs the stored detach actions, none of which raises anything, so the list is not altered while it is being iterated. Calling the release with an empty list does nothing, so a tracker destroyed before its step starts, or after it completes, is fine.

The damage side stays as it is. The modifier has the same type, value and key, and it is added again for all current players on every split-screen update, during the step, after it and for passed steps. How Attributes.Add treats a repeated key is not something I want to alter here. One narrowing deserves attention: IncreaseAbilityDamage is protected, so a derived tracker that calls it and counts on the ability subscription would now have to call SubscribeToAbilityChanges too. I doubt there is one, but it should be checked. The header comment says that passed steps get both the modifier and the subscription, so it has to be corrected too.

Tests should pin down the number of Track calls per ability change: one after the step starts, still one after several split-screen updates, none after completion followed by another update, and none for a step that was passed in the save. A further case should take a player out of the list during the step and confirm that their later ability changes no longer reach the tracker. Alongside these, the modifier should be present on every current player in each scenario, since that is the part that must not move.

@@ -2,9 +2,10 @@
  * Runs a tutorial step that completes when a player's active ability changes, and gives every
  * player a flat ability-damage modifier of 100000 under the key TutorialManager. The modifier and
  * the ability-change subscription are applied when the step starts and again after each
- * split-screen update. For steps already passed in the save, they are applied once the start game
- * sequence finishes.
+ * split-screen update, the subscription only until the step completes. For steps already passed in
+ * the save, only the modifier is applied, once the start game sequence finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Data.Repositories.AbilityRepository.Entities;
 using Pawns.Attributes;
@@ -14,6 +15,12 @@
 {
     public class TutorialExecuteAbilityStepTracker : TutorialStepTracker
     {
+        // Each entry detaches the ability-change handler from one player's combat.
+        private readonly List<System.Action> _abilityChangeUnsubscribers = new List<System.Action>();
+
+        // True from the start of the step until it is tracked. Steps passed in the save never set it.
+        private bool _awaitsAbilityChange;
+
         protected override void OnDestroy()
         {
             EventManager.Events.StartGameSequenceFinished.RemoveListener(OnStartGameSequenceFinished);
@@ -21,6 +28,8 @@
             // The InputManager singleton is only touched when it still exists.
             if (InputManager.I)
                 InputManager.I.OnSplitScreenUpdated -= OnSplitScreenUpdated;
+
+            UnsubscribeFromAbilityChanges();
 
             base.OnDestroy();
         }
@@ -41,11 +50,17 @@
 
         protected override void StartStep(Data.Tutorial.TutorialStepData stepData)
         {
+            _awaitsAbilityChange = true;
+
             IncreaseAbilityDamage();
-            // This re-adds the modifier to the current player list after each split-screen change.
+            SubscribeToAbilityChanges();
+            // This re-applies both to the current player list after each split-screen change.
             SubscribeToOnSplitScreenUpdated();
         }
 
+        /// <summary>
+        /// Steps passed in the save only get the damage back, they do not wait for an ability change.
+        /// </summary>
         protected void OnStartGameSequenceFinished()
         {
             EventManager.Events.StartGameSequenceFinished.RemoveListener(OnStartGameSequenceFinished);
@@ -56,7 +71,14 @@
         protected void SubscribeToOnSplitScreenUpdated()
             => InputManager.I.OnSplitScreenUpdated += OnSplitScreenUpdated;
 
-        protected void OnSplitScreenUpdated() => IncreaseAbilityDamage();
+        protected void OnSplitScreenUpdated()
+        {
+            IncreaseAbilityDamage();
+
+            // The damage outlives the step, the wait for an ability change does not.
+            if (_awaitsAbilityChange)
+                SubscribeToAbilityChanges();
+        }
 
         protected void IncreaseAbilityDamage()
         {
@@ -64,10 +86,31 @@
             var abilityAttribute = new AttributeModifier(AttributeModifierType.AbilityDamage, Core.ValueType.Flat, new RangeF(100000));
 
             foreach (var player in LevelManager.I.CurrentLevel.Players)
+                player.Attributes.Add("TutorialManager", abilityAttribute);
+        }
+
+        /// <summary>
+        /// Listens once to every current player, dropping all earlier subscriptions first.
+        /// </summary>
+        protected void SubscribeToAbilityChanges()
+        {
+            UnsubscribeFromAbilityChanges();
+
+            foreach (var player in LevelManager.I.CurrentLevel.Players)
             {
-                player.Attributes.Add("TutorialManager", abilityAttribute);
-                player.Combat.OnActiveAbilityChanged += HandleActiveAbilityChanged;
+                // Captured so it can be released even after the player has left the level's list.
+                var combat = player.Combat;
+                combat.OnActiveAbilityChanged += HandleActiveAbilityChanged;
+                _abilityChangeUnsubscribers.Add(() => combat.OnActiveAbilityChanged -= HandleActiveAbilityChanged);
             }
+        }
+
+        protected void UnsubscribeFromAbilityChanges()
+        {
+            foreach (var unsubscribe in _abilityChangeUnsubscribers)
+                unsubscribe();
+
+            _abilityChangeUnsubscribers.Clear();
         }
 
         /// <summary>
@@ -75,8 +118,8 @@
         /// </summary>
         protected override void OnTrack()
         {
-            foreach (var player in LevelManager.I.CurrentLevel.Players)
-                player.Combat.OnActiveAbilityChanged -= HandleActiveAbilityChanged;
+            _awaitsAbilityChange = false;
+            UnsubscribeFromAbilityChanges();
         }
 
         protected void HandleActiveAbilityChanged(IAbilityEntity ability) => Track();
